Canceling a match around the moment the versus intro is due can itself set the intro off, shaking the camera and vibrating, and league mode keeps both player titles showing afterwards. A cancel should never play the intro, and league mode should return to a clean idle screen.

_CancelMatchForUI decides whether the versus effect is still running by calling MoveNext on _playVersusEffect. That is not a query: it resumes the coroutine body. If the iterator is suspended at the yield return null just before versusEffect.SetActive(true), the check runs everything after it, including ShakeCamera and the vibration, and then returns false. When MoveNext returns true instead, the coroutine is stopped, but the field still holds an iterator that has moved one yield further, so a later cancel can resume it and play the intro with no enemy present.

StopCoroutine accepts an iterator that has already finished and does nothing, so a null check is all the cancel needs. I clear the field right after stopping, which means the same iterator can never be touched by a second cancel. A separate "is playing" flag would also work, but it would have to be kept in step with the coroutine for no gain.

The league branch has a related gap. It hides versusEffect and shows objectLeague again, yet it leaves on the two titles that the intro turned on, so the next found enemy probably appears with titles before its intro starts. Since the intro and the league reset are exact opposites, I want both to go through one method taking a bool, so they cannot drift apart. The friendly branches must not use it, because it would bring objectLeague back while they leave the zone; they only gain the safe stop.

Take a league cancel with the iterator at that last yield. Today MoveNext returns false after the shake and vibration, and both titles stay active. With the change the coroutine is stopped, nothing plays, and both titles are inactive. For a cancel after the intro has finished, today the overlay goes and the titles stay; afterwards all of them go. A test should pin down both cases, plus two cancels in a row, where the second must not shake the camera.

@@ -451,9 +451,11 @@
     {
         Singleton<CEO>.Instance.lockAndroidBackButton = false;
 
-        if (_playVersusEffect != null && _playVersusEffect.MoveNext())
+        // MoveNext must not be used as a check here: it would run the effect itself.
+        if (_playVersusEffect != null)
         {
             base.StopCoroutine(_playVersusEffect);
+            _playVersusEffect = null;
         }
 
         _EndBattleUI();
@@ -470,8 +472,7 @@
         else
         {
             _SetUIViewState(ReadyForBattleViewState.Idle);
-            versusEffect.SetActive(false);
-            objectLeague.SetActive(true);
+            _SetVersusView(false);
         }
 
     }
@@ -756,13 +757,22 @@
 
         yield return null;
 
-        versusEffect.SetActive(true);
-        objectLeague.SetActive(false);
-        myInfo.TitleActive(true);
-        enemyInfo.TitleActive(true);
+        _SetVersusView(true);
 
         battleReady.ShakeCamera();
         Singleton<NativeManager>.Instance.Viberate(NativeManager.VIBRATE_TYPE.SYSTEM_PVP_BATTLE_START);
+    }
+
+    /// <summary>
+    /// Switches between the versus view (effect and both titles) and the league object. Not for
+    /// friendly cancels, because passing false shows the league object.
+    /// </summary>
+    private void _SetVersusView(bool active)
+    {
+        versusEffect.SetActive(active);
+        objectLeague.SetActive(!active);
+        myInfo.TitleActive(active);
+        enemyInfo.TitleActive(active);
     }
 
     public void OnStartLoading()
